Several members of AciBase spell out by hand what the standard library already expresses: type filtering through a double cast, an any-match search, a list copy, and a trip through a stream and a reader to get a string. One helper also overwrites its own parameter to remember where it is in a loop. The intent gets lost in the mechanics, and every AciBase subclass inherits this code. Please make these members state directly what they do, with their contracts documented where they are unclear. Signatures, output text, child order and lazy lookup by type must stay as they are.

AciBase is the base class for the objects in this library, so its small helpers are read far more often than they are changed. Several of them bury a one-line idea under bookkeeping. Nothing here gives a wrong result today. The cost is that a reader has to simulate a loop or follow a stream position to learn what could be said in a single expression, and that is what I want to fix.

The clearest case is the generic GetChild. It walks child, tests each element with "is T", and then yields it through a cast to object and another cast to T. The middle cast exists only because the compiler refuses a direct conversion from AciBase to an unconstrained T. OfType does exactly this filtering and hides the cast. It also skips null entries, just as "is" does, so a null in the list still never reaches the caller.

Laziness matters for that method. The present body is an iterator, so nothing is inspected until someone enumerates the result. OfType is deferred too, which means a child added after the call but before the enumeration is still found. If I appended ToList, callers would get a snapshot instead, and a caller that removes children while enumerating would stop failing and start working by accident. So I return the OfType sequence as it is.

There is one fine difference: the iterator reads the child field when enumeration starts, whereas OfType receives the list at the moment of the call. That only shows if something replaces the whole list object between the two. Clone does assign a list, but to the fresh copy before anyone else holds it, so it does not trigger this. The field is protected, so whether a subclass reassigns it still has to be checked, though probably none does.

The comment on that method is also misleading. It promises a list of AciBase objects, while the signature returns an IEnumerable of T and the result is not a list at all. Since I am restating the body, I want the comment to say that the matches come in child order and are looked up during enumeration. Someone who needs a stable copy then knows to make one.

childIsDirty is an any-match search written as a loop with two returns. Any with a predicate calling IsDirty says the same thing. It stops at the first dirty child, as the early return does, and gives false for an empty list. For three children where only the second is dirty, both forms ask the first, ask the second, return true and never touch the third. That short circuit is worth keeping, because IsDirty is virtual and may recurse through a large subtree.

childWriteString is a different kind of awkwardness. Its comma parameter starts out as the caller's request for a leading comma, and after the first pass it means that a separator is due. With two children that write a and b, passing false gives "a,b" and passing true gives ",a,b"; with no children nothing is written either way. Those results are right, but the name is only honest until the first iteration.

I considered string.Join there, but each child writes into the StringWriter it is handed and returns nothing. Joining would need a temporary writer per child just to collect text that is already going to the right place. An index loop testing for a position above zero would work too, but it would drop the check that a List enumerator makes when the list changes during the walk. Keeping the foreach and moving the running state into a local named needsComma is the smallest honest step. The two examples still give "a,b" and ",a,b", and the parameter keeps one meaning throughout.

ToXml has the most plumbing. It writes into a MemoryStream, rewinds the position, wraps the stream in a StreamReader that is never disposed, and reads to the end. The bytes are known to be ASCII, because the settings a few lines earlier say so. Decoding them with Encoding.ASCII removes the rewind and the reader and makes the round trip visibly symmetrical. The StreamReader defaults to UTF-8, which agrees with ASCII on every byte that can occur here, so the string is identical.

The tempting shortcut is to give XmlWriter a StringWriter and skip bytes altogether. I am deliberately not doing that. With ASCII as the target encoding, the writer replaces characters it cannot represent with character references, and a StringWriter target would pass them straight through. An attribute value of é comes out as &#xE9; under the present lines and under the new ones, but would appear as a raw é with the shortcut. The text probably goes to a server, so that is not a difference to introduce in a readability change. I want a remark on the method that records this, since the encoding looks like an accident otherwise.

The order of disposal in ToXml needs care. The XmlWriter buffers, so the bytes are complete only once its using block has closed. I keep that block inside a using for the stream and read ms.ToArray after the inner block ends. Moving the return into the inner block would compile and could hand back truncated or empty text, so the nesting is important.

Clone first makes a memberwise copy, then gives it an empty list and fills that list with clones. Select followed by ToList builds the same list in the same order. Here ToList is essential rather than optional: the field needs a real List, and the clones have to exist when Clone returns, not when someone first looks at them. I also turn the "as" conversion into a plain cast, since MemberwiseClone on an AciBase always yields an AciBase and a silent null has no meaning there. The comment gains a line saying that children are copied too, while other reference fields are shared, which follows from MemberwiseClone.

The only new dependency is System.Linq, which is in the standard library and needs one using directive beside the existing ones. No signature changes, so subclasses such as Id, which derives from AciBase and overrides both WriteXml forms, keep compiling as they are. The many callers that use LoadFromXml are not involved at all.

Tests should pin the behaviours that a careless rewrite would lose. For the typed GetChild, I would add a child between the call and the enumeration and expect to see it. For childWriteString, a small subclass can cover zero, one and two children with both values of comma. For ToXml, a subclass writing one attribute containing é should produce the character reference and no XML declaration. For Clone, adding a child to the copy should leave the original's count alone, and each copied child should be a distinct object in the same position.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Linq;
 using System.Collections.Generic;
 
 namespace Calranex.Aci {
@@ -31,15 +32,15 @@
 		/// <summary>
 		/// Get all child objects of a certain type.
 		/// </summary>
+		/// <typeparam name="T">
+		/// Type a child object must have to be returned.
+		/// </typeparam>
 		/// <returns>
-		/// A list of <see cref="AciBase"/> objects.
+		/// The matching objects in child order. They are looked up while the
+		/// result is enumerated, so it is not a copy of the child list.
 		/// </returns>
 		public IEnumerable<T> GetChild<T>() {
-			foreach(AciBase o in child) {
-				if (o is T) {
-					yield return (T) (object) o;
-				}
-			}
+			return child.OfType<T>();
 		}
 
 
@@ -66,13 +67,7 @@
 		/// Return if any of child is dirty.
 		/// </summary>
 		protected virtual bool childIsDirty() {
-			foreach(AciBase o in child) {
-				if (o.IsDirty()) {
-					return true;
-				}
-			}
-
-			return false;
+			return child.Any(o => o.IsDirty());
 		}
 
 
@@ -131,39 +126,67 @@
 		public virtual void WriteString(StringWriter w, string localName) {}
 
 
+		/// <summary>
+		/// Write all child objects, separated by commas.
+		/// </summary>
+		/// <param name="w">Writer that receives the text of each child</param>
+		/// <param name="comma">
+		/// True to write a comma before the first child as well. Nothing is
+		/// written if there is no child.
+		/// </param>
 		protected void childWriteString(StringWriter w, bool comma=false) {
+			bool needsComma = comma;
+
 			foreach(AciBase o in child) {
-				if(comma) {
+				if(needsComma) {
 					w.Write(",");
 				}
-				comma = true;
 
 				o.WriteString(w);
+				needsComma = true;
 			}
 		}
 
 
+		/// <summary>
+		/// Get this object as XML text, without an XML declaration.
+		/// </summary>
+		/// <remarks>
+		/// The XML is written as ASCII bytes on purpose: the writer then turns
+		/// other characters in text and attribute values into character
+		/// references. Writing straight to a string would leave them as they are.
+		/// </remarks>
+		/// <param name="options">Option passed on to WriteXml</param>
+		/// <returns>
+		/// The XML text, made of ASCII characters only.
+		/// </returns>
 		public string ToXml( WriteXmlOption options = WriteXmlOption.All ) {
-			var ms = new MemoryStream();
-			var settings = new XmlWriterSettings() { Encoding = Encoding.ASCII, OmitXmlDeclaration=true};
+			var settings = new XmlWriterSettings() {
+				Encoding = Encoding.ASCII,
+				OmitXmlDeclaration = true
+			};
 
-			using (XmlWriter w = XmlWriter.Create(ms, settings)) {
-				WriteXml(w, options);
+			using (var ms = new MemoryStream()) {
+				// The writer must be closed before its output is complete.
+				using (XmlWriter w = XmlWriter.Create(ms, settings)) {
+					WriteXml(w, options);
+				}
+
+				return Encoding.ASCII.GetString(ms.ToArray());
 			}
-			ms.Position=0;
-			return new StreamReader(ms).ReadToEnd();
 		}
 
 
 		/// <summary>
 		/// Return a copy of this <see cref="AciBase"/> object.
 		/// </summary>
+		/// <remarks>
+		/// Child objects are copied as well. Any other object a field refers to
+		/// is shared between the original and the copy.
+		/// </remarks>
 		public AciBase Clone() {
-			AciBase o = this.MemberwiseClone() as AciBase;
-			o.child = new List<AciBase>();
-			foreach(AciBase c in child) {
-				o.child.Add(c.Clone());
-			}
+			AciBase o = (AciBase) this.MemberwiseClone();
+			o.child = child.Select(c => c.Clone()).ToList();
 			return o;
 		}
 	}
